A text input that has keyboard focus looks the same whether or not the mouse is over it, because the hover state always falls back to the one focused style. Designers can give an unfocused field hover feedback but have no way to do so for a focused one. Let a style controller optionally carry its own look for a focused field under the mouse, set up in the inspector. It must be off by default, so existing scenes and prefabs keep their present look, and the texture, font and title overrides must keep applying as they do today.

Today both SetNormalStyle and SetHoverStyle split on the same condition. If inputField is null or not focused, they defer to the base method. Otherwise each calls SetStyle(focusedStyle) and then applies the texture, font and title from styleData. The two focused branches match statement for statement, so a focused field has exactly one look, and the comment on the hover method says this is intended.

That is a sensible default but a poor limit. The unfocused field goes through base.SetHoverStyle, so it can have a distinct hover look, and that distinction vanishes once the field gains focus. The cause is simply that there is only one serialized focused style, and the hover branch has nothing else to choose. What is missing is a second StyleSet and a rule for when it counts.

For the rule I want an explicit checkbox, useFocusedHoverStyle, beside a focusedHoverStyle field. The alternative is to treat an untouched style as "not configured" by comparing it with default(StyleSet). I reject that because a default value can also be a deliberate choice, and because such a comparison would lean on how StyleSet defines equality. A boolean that starts as false is unambiguous. Components already saved in scenes have no value for it, so they should come up with it off and keep using focusedStyle for hover.

The second question is where the styleData overrides go. Copying the block again for the new style would leave the same rules written out in more branches, and they could drift apart. Since only the StyleSet differs between the cases, I move the sequence into one private method, ApplyFocusedStyle, that takes the style as its parameter. The normal state passes focusedStyle, and the hover state passes whichever of the two the checkbox selects. The order stays as it is: style first, then texture, then font, then title, with forceUpdateTexture still letting a null texture through.

Take a focused field whose styleData has the title "Name", no font, no texture and forceUpdateTexture false. Under the present lines, hovering calls SetStyle(focusedStyle) and then SetTitle("Name"), just as the normal state does. With the checkbox off, the new lines make those same two calls. With it on, hovering calls SetStyle(focusedHoverStyle) and then SetTitle("Name"), while the normal state still calls SetStyle(focusedStyle) and then SetTitle("Name").

An unfocused field, or a controller with no inputField assigned, never reaches the new choice, because the condition in front of it is untouched. One case deserves care: if someone ticks the checkbox but leaves focusedHoverStyle at its default, the field takes that default look under the mouse. That is what was asked for in the inspector, and a tooltip on the checkbox makes the link between the two fields clear. I do not add a silent fallback, since it would bring back the guessing I want to avoid.

Two comments need attention. The one on SetHoverStyle claims that a focused field does not change its look under the mouse, which now holds only while the option is off. The file header says that normal and hover both use the focused style, so it should mention the optional one too. The input field variant, which the header describes as pushing the label color into the field's text color, should need nothing extra, because the new style goes through the same SetStyle call; it is still worth checking by eye that typed text follows the hover style.

A test should pin down the focused combinations: normal with the option on and off, and hover with the option on and off, checking which style is applied and that a set title still wins afterwards. It should also confirm that an unfocused field ignores focusedHoverStyle even when the option is on. Another useful check is forceUpdateTexture with a null texture under the hover style, since that is the least obvious of the override rules.

@@ -1,7 +1,8 @@
 /*
  * Style controllers for text inputs that swap in a focused style while the field has keyboard
  * focus. The field's focus and unfocus callbacks force a style refresh, and the normal and hover
- * states use the focused style instead whenever the field is focused. The input field variant
+ * states use the focused style instead whenever the field is focused. The hover state can
+ * optionally use a focused hover style of its own. The input field variant
  * takes its field from the same object and also pushes the label color into the field's default
  * text color.
  */
@@ -15,6 +16,10 @@
 		[SerializeField] protected TextControl inputField = null;
 
 		[SerializeField] private StyleSet focusedStyle = default(StyleSet);
+
+		[Tooltip("When checked, a focused field uses the focused hover style under the mouse.")]
+		[SerializeField] private bool useFocusedHoverStyle = false;
+		[SerializeField] private StyleSet focusedHoverStyle = default(StyleSet);
 		#endregion
 
 		#region [Private/Protected Methods]
@@ -45,19 +50,14 @@
 			}
 			else
 			{
-				SetStyle(focusedStyle);
-				if (styleData.texture != null || styleData.forceUpdateTexture)
-					SetTexture(styleData.texture);
-				if (styleData.font != null)
-					SetFont(styleData.font, styleData.fontsize);
-				if (!string.IsNullOrEmpty(styleData.title))
-					SetTitle(styleData.title);
+				ApplyFocusedStyle(focusedStyle);
 			}
 		}
 
 		/// <summary>
-		/// Hover uses the same focused style as the normal state, so a focused field does not
-		/// change its look under the mouse.
+		/// By default hover uses the same focused style as the normal state, so a focused field
+		/// does not change its look under the mouse. With useFocusedHoverStyle checked, the
+		/// focused hover style is used instead.
 		/// </summary>
 		protected override void SetHoverStyle()
 		{
@@ -67,14 +67,22 @@
 			}
 			else
 			{
-				SetStyle(focusedStyle);
-				if (styleData.texture != null || styleData.forceUpdateTexture)
-					SetTexture(styleData.texture);
-				if (styleData.font != null)
-					SetFont(styleData.font, styleData.fontsize);
-				if (!string.IsNullOrEmpty(styleData.title))
-					SetTitle(styleData.title);
+				ApplyFocusedStyle(useFocusedHoverStyle ? focusedHoverStyle : focusedStyle);
 			}
+		}
+
+		/// <summary>
+		/// Applies the given style, then the texture, font and title from styleData on top of it.
+		/// </summary>
+		private void ApplyFocusedStyle(StyleSet style)
+		{
+			SetStyle(style);
+			if (styleData.texture != null || styleData.forceUpdateTexture)
+				SetTexture(styleData.texture);
+			if (styleData.font != null)
+				SetFont(styleData.font, styleData.fontsize);
+			if (!string.IsNullOrEmpty(styleData.title))
+				SetTitle(styleData.title);
 		}
 
 		/// <summary>
